A stop request to a hosted process should work whenever it arrives. Today one that lands just as the entry point is being started can be missed, and so can the parent's exit at the moment we begin watching it. A host stopped before it starts can still end up reported as initializing; it should end as exiting. Disposing the host also resets an already settled exit code to 0. The final exit code should survive later stop requests, and disposal should respect a code already asked for. An entry point stopped during startup may receive the request a second time once it is ready.

The host has three sources of a stop: an explicit Shutdown, the parent's Exited event, and disposal. All of them go through Shutdown, which sets _shutdownCalled, stores the code in _exitCode and forwards the call to the entry point. Start runs on its own thread and reads _shutdownCalled once before it calls Run. Nothing ties that read to the call that follows it, and that gap is where most of the trouble comes from.

The first weak spot is the window between the check and Run. If Start finds the flag false and Shutdown(5) arrives immediately afterwards, the flag is set too late to matter, and the entry point receives Shutdown before Run has got going. Whether it remembers that request is up to each implementation; one that closes a loop it has not opened yet probably does nothing. Run then proceeds and the process stays alive although it was told to stop. The runner publishes the host before calling Start, so a remote caller can indeed arrive this early.

The second spot is the parent watch. EnableRaisingEvents is switched on first and the Exited handler is attached on the next statement. If the parent dies between the two, the event can be raised with nobody subscribed, and it is raised only once. A child that was asked to follow its parent then outlives it. Attaching the handler before enabling the events removes that window, and since _entryPoint is already assigned by then, an immediate Exited can safely call Shutdown from inside the constructor's lifetime.

The third spot is the reported state. Suppose Shutdown(5) comes before Start and the entry point answers by raising Exit. State becomes Exiting, and then Start sets Initializing and returns because of the flag. The last thing the client sees is Initializing for a host that will never run. I still want Initializing to be set, because it releases a client blocked in WaitForProcessInitialized, so the right sequence is Initializing followed by Exiting on the path that skips Run.

The fourth is the exit code. When Run returns 3 by itself, _exitCode is 3, but disposal calls Shutdown(0) and that unconditionally stores 0. Likewise, with Shutdown(5) followed by Run returning 5, disposal turns the result into 0. Anyone who reads ExitCode after disposal gets success for a run that reported something else. With the new rule, the two cases stay at 3 and 5.

What these have in common is that the host does not know where its run stands. A boolean can say that a stop was asked for, but not whether the entry point is still starting, is ready, is leaving or has returned. I therefore give the host a small private phase and guard it, the flag and the exit code with one lock. Start decides whether to run and enters the starting phase in a single step under that lock, so a stop is either seen by Start or recorded against a run that is known to be starting.

Knowing that a request arrived during startup is only useful if something acts on it. The entry point already raises Ready, which is the natural moment to hand the request over again. I considered holding the first delivery back until Ready instead, but an entry point that can cancel its own initialization would then react later than it does now, and one that never raises Ready would never be stopped. Forwarding at once and repeating at Ready keeps today's behaviour and adds a second chance. Receiving Shutdown twice is not new either, since an explicit Shutdown followed by disposal already does that.

The repeat must not run inside the Ready handler itself. That handler executes on whatever thread raises the event, most likely the one inside Run, and an entry point whose Shutdown waits for Run to finish would deadlock on itself. Queuing the repeat to the thread pool delivers it from a different thread, as remote calls and the Exited event normally do. By the time the queued work runs, the entry point may have raised Exit or returned, so it looks at the phase again and gives up unless the run is still active.

The repeated delivery calls the entry point directly and does not go back through Shutdown. Going through Shutdown would store the code again, and if a newer request with another code slipped in between, the older one would win. It needs its own catch for the same reason Shutdown has one, and here it matters more: an exception escaping a pool thread would take the process down. It logs with log.Error just as Shutdown does.

The exit code rule is narrow. Until the run is over, the latest request still sets _exitCode, and the value returned by Run still replaces it. Once the run is over, Shutdown leaves the code alone. Start stores the returned code and moves to the finished phase under the same lock, so no request can land between the two. If Run throws, the finally block still marks the run finished, and the code stays whatever it was before the exception.

I keep forwarding Shutdown to the entry point even after it has finished. Skipping it would look tidy, but some entry points may rely on the call made at disposal to release things, and nothing in the problem requires taking it away. Disposal changes only in the code it passes: if a stop was already requested it repeats the stored code, otherwise it passes 0 as before. This also covers disposal while Run is still unwinding after Shutdown(5), where a second request with 0 could make the entry point return 0.

Calling Start again after a completed run stays possible, because only _shutdownCalled decides whether Run is invoked. A Shutdown that comes after the run still sets that flag, so a later Start declines to run, as it does now. Locking is deliberately short: the lock is never held while the entry point or the State setter is called, so a slow or re-entrant entry point cannot block another thread on it.

Tests can use a fake entry point that records its calls. One should call Shutdown(5) before Start and check that Run is never invoked, that ExitCode is 5 and that the last state is Exiting. Another should issue Shutdown(5) from inside Run before raising Ready, ignore that first call, and expect a second one with 5 after Ready on another thread. A variant that raises Exit before Ready should see no repeat.

For exit codes, a fake whose Run returns 3 should still give 3 after disposal and after a late Shutdown(0), while the entry point is still called each time. A Run that throws should propagate the exception as it does today. The parent race is hard to hit deterministically, so I would rely on the order of the two statements there and add an ordinary test in which a short-lived parent process exits and the entry point receives Shutdown(0).

@@ -5,8 +5,14 @@
  * the entry point down when the parent exits. HardProcessRunner publishes it for remoting, or
  * ProcessClient creates it directly in a new AppDomain, and remote callers reach Shutdown and
  * Activator through it.
+ *
+ * A Shutdown can arrive on any thread and at any time. The host therefore tracks the phase of the
+ * run: a request made before Start prevents the run, one made while the entry point is still
+ * starting is delivered again when it becomes ready, and one made after the run has ended no
+ * longer changes the exit code.
  */
 using System;
+using System.Threading;
 using System.Runtime.Serialization.Formatters.Binary;
 using log4net;
 using System.Diagnostics;
@@ -30,9 +36,33 @@
         private bool _disposed;
         private int _exitCode;
         /// <summary>
-        /// Records a Shutdown that arrives before Start has begun running the entry point.
+        /// Records that Shutdown has been called, whatever the phase of the run.
         /// </summary>
         private bool _shutdownCalled;
+        private RunPhase _phase = RunPhase.NotStarted;
+
+        /// <summary>
+        /// Guards _phase, _shutdownCalled and _exitCode. It is never held while the entry point is
+        /// called or State is set.
+        /// </summary>
+        private readonly object _lockRun = new object();
+
+        /// <summary>
+        /// Where the run of the entry point stands.
+        /// </summary>
+        private enum RunPhase
+        {
+            /// <summary>Start has not decided to run the entry point yet.</summary>
+            NotStarted,
+            /// <summary>Run is being called, but the entry point has not raised Ready.</summary>
+            Starting,
+            /// <summary>The entry point has raised Ready.</summary>
+            Running,
+            /// <summary>The entry point has raised Exit, but Run has not returned.</summary>
+            Leaving,
+            /// <summary>Start is over, whether or not it ran the entry point.</summary>
+            Finished
+        }
         
         private object _lockActivator = new object();
 
@@ -46,8 +76,8 @@
             // The entry point's constructor runs here, so an exception thrown by it surfaces from
             // this constructor and no host is created.
             _entryPoint = (IEntryPoint)System.Activator.CreateInstance(param.EntryPointType, param.EntryPointArgs);
-            _entryPoint.Ready += (sender, args) => { State = ProcessState.Ready; };
-            _entryPoint.Exit += (sender, args) => { State = ProcessState.Exiting; };
+            _entryPoint.Ready += (sender, args) => HandleEntryPointReady();
+            _entryPoint.Exit += (sender, args) => HandleEntryPointExit();
 
             // 親プロセスに依存する場合は、ExitedイベントでShutdownを呼び出す。
             if (param.ExitOnParentExited)
@@ -57,13 +87,15 @@
                     // If the parent is already gone, GetProcessById throws ArgumentException,
                     // which the catch below rethrows as OrphanedProcessException.
                     _dependParent = Process.GetProcessById(param.ParentProcessID);
-                    _dependParent.EnableRaisingEvents = true;
-                    _dependParent.Exited += (sender, args) => { 
+                    _dependParent.Exited += (sender, args) => {
                         log.DebugFormat("parent process(pid={0}) exited", ((Process)sender).Id);
                         // Runs on the thread that raises Exited and stops the entry point with
                         // exit code 0.
                         Shutdown(0);
                     };
+                    // Enabled only after the handler is attached. Exited is raised once, so a
+                    // parent that exits in between would otherwise go unnoticed.
+                    _dependParent.EnableRaisingEvents = true;
                 }
                 catch (ArgumentException e)
                 {
@@ -108,16 +140,33 @@
                 State = ProcessState.Initializing;
 
                 // 初期化が完了する前でもShutdownは呼び出されうる
-                if (_shutdownCalled) return;
+                if (!TryBeginRun())
+                {
+                    // The entry point may have raised Exit before Initializing was set above, so
+                    // the final state is set again here.
+                    State = ProcessState.Exiting;
+                    return;
+                }
 
                 _entryPoint.DependParent = _dependParent;
 
                 // Blocks until the entry point's Run returns, and the code it returns replaces the
                 // one stored by Shutdown.
-                _exitCode = _entryPoint.Run();
+                var exitCode = _entryPoint.Run();
+                lock (_lockRun)
+                {
+                    // Both change together, so no Shutdown can replace the returned code.
+                    _exitCode = exitCode;
+                    _phase = RunPhase.Finished;
+                }
             }
             finally
             {
+                // Also reached when the run was skipped or Run threw.
+                lock (_lockRun)
+                {
+                    _phase = RunPhase.Finished;
+                }
                 log.Debug("exit");
             }
         }
@@ -127,10 +176,18 @@
             try
             {
                 log.Debug("enter");
-                // Set before the call is forwarded, so a Start that has not yet checked the flag
-                // returns without running the entry point.
-                _shutdownCalled = true;
-                _exitCode = exitCode;
+                // Recorded before the call is forwarded. A Start that has not yet begun the run
+                // returns without running the entry point, and a run that is still starting gets
+                // the request again from HandleEntryPointReady.
+                lock (_lockRun)
+                {
+                    _shutdownCalled = true;
+                    // The code of a finished run is final.
+                    if (_phase != RunPhase.Finished)
+                    {
+                        _exitCode = exitCode;
+                    }
+                }
                 _entryPoint.Shutdown(exitCode);
             }
             catch (Exception e)
@@ -193,15 +250,95 @@
             return new Publisher(this, ActivatorName);
         }
 
+        /// <summary>
+        /// Enters the Starting phase unless Shutdown has already been called.
+        /// </summary>
+        /// <returns>true when the entry point is to be run.</returns>
+        private bool TryBeginRun()
+        {
+            lock (_lockRun)
+            {
+                if (_shutdownCalled) return false;
+
+                _phase = RunPhase.Starting;
+                return true;
+            }
+        }
+
+        private void HandleEntryPointReady()
+        {
+            State = ProcessState.Ready;
+
+            bool redeliver;
+            lock (_lockRun)
+            {
+                if (_phase != RunPhase.Starting) return;
+
+                _phase = RunPhase.Running;
+                redeliver = _shutdownCalled;
+            }
+
+            if (redeliver)
+            {
+                // Ready is raised from within Run, so an entry point whose Shutdown waits for Run
+                // would block itself if it were called on this thread.
+                ThreadPool.QueueUserWorkItem(state => RedeliverShutdown());
+            }
+        }
+
+        private void HandleEntryPointExit()
+        {
+            State = ProcessState.Exiting;
+
+            lock (_lockRun)
+            {
+                if (_phase == RunPhase.Starting || _phase == RunPhase.Running)
+                {
+                    _phase = RunPhase.Leaving;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats a Shutdown that the entry point may have missed while it was starting.
+        /// </summary>
+        private void RedeliverShutdown()
+        {
+            try
+            {
+                int exitCode;
+                lock (_lockRun)
+                {
+                    // The first delivery has worked if the entry point is already leaving.
+                    if (_phase != RunPhase.Running) return;
+
+                    exitCode = _exitCode;
+                }
+                log.Debug("shutdown was requested during startup");
+                _entryPoint.Shutdown(exitCode);
+            }
+            catch (Exception e)
+            {
+                // An exception that escaped a pool thread would end the process.
+                log.Error(e);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!_disposed)
             {
                 if (disposing)
                 {
+                    int exitCode;
+                    lock (_lockRun)
+                    {
+                        // A code that was already asked for is repeated, not reset to 0.
+                        exitCode = _shutdownCalled ? _exitCode : 0;
+                    }
                     // Only explicit disposal shuts the entry point down; the finalizer path does
                     // not.
-                    Shutdown(0);
+                    Shutdown(exitCode);
                 }
                 _disposed = true;
             }
